The grid for item 2.33 takes its number of rows from the database metadata, but it always assumes three values per row. In a database where the item's second dimension is smaller than three, the rows still address entries that the item does not have, both when a cell is read and when it is edited. The screen should respect that dimension too: a cell without an entry shows as empty, and anything typed into it is discarded without touching the database. Databases with three or more values per row must behave as they do now.

The screen treats the two dimensions of item 2.33 differently. GetDataSource sizes the row array from Dimensions[0] of the item's metadata, so the number of rows follows the database that is open. The third part of the keys gets no such care: the TimeZone constructor always builds keys ending in 1, 2 and 3, whatever the metadata says. The row count is measured and the value count is assumed.

That assumption reaches the database directly. Item1, Item2 and Item3 each index _db with their key and then take field 0, in the getter and in the setter alike, with no check between. If the second dimension is 2, Item3 still asks for an entry the item does not define. What the Database indexer does with such a key I can only infer; probably it throws or yields nothing usable, and a failure inside a property getter that a grid calls while painting is an unpleasant place for it. Even if it tolerated the key, a write would aim at something outside the item.

The metadata that answers the question is already at hand. GetDataSource reads Dimensions[0] from database.Metadata[_02_33], and the keys carry an index for each of two dimensions, so Dimensions[1] is the natural limit for the last key part. I read it once before the loop and pass it to each row, which keeps the metadata lookup in the method that already does it and leaves the row with a plain number to compare against.

I considered removing the surplus columns instead. That looks tidier, but the header comment says the column binders find the values through the property names Item1 to Item3, so the columns are tied to those names and not to a particular database. The screen is also created by JaltetraScreenItemMap with no arguments, so no database is known at that moment. Changing the column set later would depend on when the base class consumes it, which I would have to check. Keeping all three properties and making them safe needs none of that.

Another possibility is to shorten the check by leaving the surplus keys null and testing for null in the properties. That relies on Key being a reference type, which I would rather not assume, and it hides the rule behind a missing object. Comparing the index with the count states the rule as it is: the indexes run from 1, so an entry exists when its index is at most the second dimension. A single small method holds that comparison, and the read and the write both use it, so the two directions cannot drift apart.

For a read without an entry I return an empty string rather than null. The grid probably displays null as a placeholder text, which would look like data, while an empty cell simply says there is nothing there. For a write without an entry I do nothing. Throwing from the setter would be louder, but how the grid reports an exception raised there is uncertain, and the getter keeps returning empty text afterwards, so the discarded input does not pass for a stored value.

Take a database whose item has dimensions 8 and 2. Today row 5 builds the key (2.33, 5, 3), and reading its Item3 looks that key up although the second index stops at 2. With the count passed in, 3 is compared with 2, the lookup is skipped and Item3 gives an empty string; assigning "0800" to it leaves the database alone. Item1 and Item2 of the same row compare 1 and 2 with 2, pass, and reach field 0 of their entries exactly as before.

With dimensions 8 and 3 every comparison passes, so all eight rows read and write the same keys and the same field as they do today. A second dimension above 3 changes nothing either, because the row offers only three properties and the extra entries stay unshown, as now. A second dimension of 0 leaves the rows in place with three empty cells, which is a fair picture of an item without values. The row IDs still run from 1.

One thing has to be checked against real metadata: that the second dimension of this item is always present and holds the number of values. The three-part keys make that very likely, but if some database described the item with a single dimension, Dimensions[1] would itself fail. The comments need to follow as well, since the row summary says every get or set goes straight to the entry, which is no longer true for a value beyond the dimension.

A test should pin down the boundary. With a second dimension of 2, Item2 must still reach the database for both reading and writing, while Item3 must return an empty string and its setter must cause no database access. With a second dimension of 3, a value assigned to Item3 must come back from the entry keyed with 3. It is also worth asserting that the number of rows and their IDs depend only on the first dimension in both cases.

@@ -2,7 +2,9 @@
  * Shows item 2.33 in a grid with one row for each first-dimension index, and edits three values
  * per row. GetDataSource creates one TimeZone row object for each index, numbered from 1. Each row
  * object builds the keys (2.33, row, 1), (2.33, row, 2) and (2.33, row, 3). The column binders
- * find these values through the property names Item1 to Item3.
+ * find these values through the property names Item1 to Item3. A value whose last key part is
+ * larger than the item's second dimension has no database entry: its cell stays empty, and text
+ * typed into it is discarded.
  */
 using System.Windows.Forms;
 using Pelbetro.DB;
@@ -36,8 +38,9 @@
 		}
 
 		/// <summary>
-		/// Row object for one E1 index. Every get or set goes straight to field 0 of the database
-		/// entry, so a row holds no copy of the data.
+		/// Row object for one E1 index. A get or set of an existing value goes straight to field 0
+		/// of the database entry, so a row holds no copy of the data. A value beyond the item's
+		/// second dimension reads as empty text and ignores writes.
 		/// </summary>
 		private class TimeZone : IObjectID
 		{
@@ -51,10 +54,14 @@
 
             private readonly Key _sunday;
 			
-			public TimeZone(int bsid, Database db)
+			// Size of the item's second dimension, which is the highest valid E2 index.
+			private readonly int _valueCount;
+
+			public TimeZone(int bsid, int valueCount, Database db)
 			{
 				_db = db;
 				_bsid = bsid;
+				_valueCount = valueCount;
 				_weekday = new Key(_02_33, bsid, 1);
 				_saturday = new Key(_02_33, bsid, 2);
 				_sunday = new Key(_02_33, bsid, 3);
@@ -67,20 +74,51 @@
 
 			public string Item1 
 			{
-				get { return _db[_weekday][0]; }
-				set { _db[_weekday][0] = value; }
+				get { return ReadValue(1, _weekday); }
+				set { WriteValue(1, _weekday, value); }
 			}
 
 			public string Item2 
 			{
-				get { return _db[_saturday][0]; }
-				set { _db[_saturday][0] = value; }
+				get { return ReadValue(2, _saturday); }
+				set { WriteValue(2, _saturday, value); }
 			}
 
 			public string Item3 
 			{
-				get { return _db[_sunday][0]; }
-				set { _db[_sunday][0] = value; }
+				get { return ReadValue(3, _sunday); }
+				set { WriteValue(3, _sunday, value); }
+			}
+
+			/// <summary>
+			/// Tells whether the item has an entry for the given E2 index. Indexes start at 1.
+			/// </summary>
+			private bool HasValue(int index)
+			{
+				return index <= _valueCount;
+			}
+
+			/// <summary>
+			/// Returns field 0 of the entry, or empty text if the item has no such entry.
+			/// </summary>
+			private string ReadValue(int index, Key key)
+			{
+				if (!HasValue(index))
+				{
+					return string.Empty;
+				}
+				return _db[key][0];
+			}
+
+			/// <summary>
+			/// Sets field 0 of the entry. Does nothing if the item has no such entry.
+			/// </summary>
+			private void WriteValue(int index, Key key, string value)
+			{
+				if (HasValue(index))
+				{
+					_db[key][0] = value;
+				}
 			}
 		}
 
@@ -92,9 +130,11 @@
 			// The array length comes from the item's first dimension. With a dimension of 8, for
 			// example, the rows get IDs 1 to 8, because each ID is i+1.
 			TimeZone[] tz =  new TimeZone[database.Metadata[_02_33].Dimensions[0]];
+			// The second dimension tells how many of the three values each row really has.
+			int valueCount = database.Metadata[_02_33].Dimensions[1];
 			for(int i=0; i< tz.Length; i++)
 			{
-				tz[i] = new TimeZone(i+1,database);
+				tz[i] = new TimeZone(i+1,valueCount,database);
 			}
 			return tz;
 		}
